The test-side old-style perspective divides screen points and heights by the frame size without checking the size first. A frame with a zero width or height quietly gives Infinity or NaN fractions. An empty, NaN or infinite size gives zeros or NaN. Those meaningless values would then be handed to the new perspective settings. An unusable frame size should be refused outright, naming the frame size argument, and it should leave any earlier settings as they were. Tests should pin down both behaviours so the conversion only ever yields real fractions.

OldPerspective is the only helper in these tests that has logic of its own. Its SetSettings override turns pixel positions into fractions. X values are divided by frameSize.Width, and Y values and heights are divided by frameSize.Height. Nothing checks frameSize before those six divisions, so whatever the size holds goes straight into X1 through H2. ToNewPerspectiveSettings then presumably carries those values across, as the existing test expects.

The failure cases follow from plain double arithmetic. A System.Windows.Size cannot be built with negative sides, but it accepts zero, NaN and positive infinity, and Size.Empty holds negative infinity in both sides. With new Size(0, 50), point (10, 20) and second point (30, 40), X1 becomes 10/0 = +Infinity and X2 becomes 30/0 = +Infinity, while Y1, H1 and the rest look normal. With new Size(100, 0), Y1, H1, Y2 and H2 all become +Infinity. With Size.Empty, each value is divided by negative infinity and comes out as -0.0. That is the worst case, because it looks like a valid perspective anchored in the corner. A NaN width gives NaN for X1 and X2. An infinite height collapses Y1, H1, Y2 and H2 to zero. None of these is a real perspective, and none of them raises an error.

I want SetSettings to refuse such a frame before it assigns anything. The condition is !(frameSize.Width > 0) || !(frameSize.Height > 0), together with double.IsInfinity on each side. The negated "greater than zero" form is deliberate. A plain "<= 0" test would let NaN through, because every comparison with NaN is false. Written this way it catches zero, NaN and the negative infinity inside Size.Empty in one expression. The infinity checks cover the case where the division succeeds but every fraction on that axis drops to zero.

The exception is ArgumentOutOfRangeException with nameof(frameSize), the offending value, and a short message saying the frame must have a finite, positive width and height. That is more precise than ArgumentException, because the argument exists but its value lies outside the usable range. Naming the parameter lets a test assert on ParamName instead of on message text. I do not clamp the size or substitute a default. Any fraction made from an invented frame would be as wrong as the Infinity it replaces, only harder to notice.

The guard has to come before the first assignment. Otherwise a failed call could leave X1 already overwritten while the remaining fields are untouched, a half-old, half-new perspective. Because the guard comes first, a rejected call leaves all six fields exactly as the previous successful call set them.

I leave the screen points and heights unchecked. A point outside the frame or a negative height still gives a finite fraction. Whether that is acceptable is a question about perspective semantics, not about invalid input to a division. The summary comment on SetSettings and the file header both describe the conversion, so I extend each of them by a sentence that mentions the refusal. Otherwise they would describe a method that accepts any size.

On the test side I add a Theory with four rows: (0, 50), (100, 0), (NaN, 50) and (100, +Infinity). Together they cover a zero side on either axis, NaN and infinity. I write the values as double literals so xUnit does not have to convert integer arguments. Each row asserts ArgumentOutOfRangeException with ParamName "frameSize". I place it beside the existing dependent-analyst refusal test, since both are about input the code declines.

A second Fact at the end pins down the state guarantee. It first sets the same 100 by 50 frame the existing conversion test uses, then calls SetSettings with Size.Empty and asserts the throw. After that it reads ToNewPerspectiveSettings and expects the earlier fractions unchanged: 0.1, 0.4 and 0.1 for the first point, and 0.3, 0.8 and 0.2 for the second. The Size.Empty row matters most here. Under the current lines it would silently turn all six values into -0.0, and a check for Infinity alone would never catch that. The existing valid-frame test stays exactly as it is, and its values still come out the same.

@@ -3,7 +3,9 @@
  * keeps, the parsing of Guid strings in the RequiredBaseAnalyst and EventSource attributes, and
  * the refusal of a DependentVideoAnalyst to run through the plain Initialize and Process. It also
  * checks how pixel-based perspective settings convert into frame-relative ones. Only
- * OldPerspective adds logic: it turns screen points and heights into fractions of the frame size.
+ * OldPerspective adds logic: it turns screen points and heights into fractions of the frame size,
+ * and it refuses a frame whose width or height is not a finite positive number, because dividing
+ * by such a size would give Infinity, NaN or meaningless zeros.
  */
 using System;
 using System.Threading;
@@ -33,10 +35,16 @@
         {
             /// <summary>
             /// X values are divided by the frame width, while Y values and heights are divided by
-            /// the frame height.
+            /// the frame height. A frame without a finite, positive width and height is refused
+            /// before any value is assigned, so earlier settings survive a failed call.
             /// </summary>
             public override void SetSettings(Size frameSize, Point screenStartPoint1, double screenH1, Point screenStartPoint2, double screenH2)
             {
+                if (!(frameSize.Width > 0) || !(frameSize.Height > 0) || double.IsInfinity(frameSize.Width) || double.IsInfinity(frameSize.Height))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(frameSize), frameSize, "The frame must have a finite, positive width and height.");
+                }
+
                 X1 = screenStartPoint1.X / frameSize.Width;
                 Y1 = screenStartPoint1.Y / frameSize.Height;
                 H1 = screenH1 / frameSize.Height;
@@ -92,6 +100,21 @@
             Assert.Throws<NotImplementedException>(() => analyst.Process(ImageData.Empty, null, null));
         }
 
+        [Theory]
+        [InlineData(0d, 50d)]
+        [InlineData(100d, 0d)]
+        [InlineData(double.NaN, 50d)]
+        [InlineData(100d, double.PositiveInfinity)]
+        public void AnOldPerspectiveRejectsAFrameWithoutAFiniteArea(double width, double height)
+        {
+            var old = new OldPerspective();
+
+            // A zero side would turn the fractions into Infinity or NaN, and an infinite side
+            // would collapse them to zero, so the frame size itself is refused.
+            var ex = Assert.Throws<ArgumentOutOfRangeException>(() => old.SetSettings(new Size(width, height), new Point(10, 20), 5, new Point(30, 40), 10));
+            Assert.Equal("frameSize", ex.ParamName);
+        }
+
         [Fact]
         public void AnOldPerspectiveTurnsIntoPerspectiveSettings()
         {
@@ -107,5 +130,21 @@
             Assert.Equal((0.1, 0.4, 0.1), (settings.X1, settings.Y1, settings.H1));
             Assert.Equal((0.3, 0.8, 0.2), (settings.X2, settings.Y2, settings.H2));
         }
+
+        [Fact]
+        public void AnEmptyFrameLeavesEarlierPerspectiveSettingsUntouched()
+        {
+            var old = new OldPerspective();
+            old.SetSettings(new Size(100, 50), new Point(10, 20), 5, new Point(30, 40), 10);
+
+            // Size.Empty holds negative infinity in both sides, which would otherwise turn every
+            // fraction into -0.0 without any error.
+            Assert.Throws<ArgumentOutOfRangeException>(() => old.SetSettings(Size.Empty, new Point(1, 1), 1, new Point(2, 2), 2));
+
+            var settings = old.ToNewPerspectiveSettings();
+
+            Assert.Equal((0.1, 0.4, 0.1), (settings.X1, settings.Y1, settings.H1));
+            Assert.Equal((0.3, 0.8, 0.2), (settings.X2, settings.Y2, settings.H2));
+        }
     }
 }
